The session interface only offers one named property per entity repository. Code that is generic over the repository type, such as a shared service base or a test helper that swaps in a fake, cannot reach the right repository without a hand-written switch over all sixty-odd property names. That switch has to be updated whenever an entity is added. I want callers to be able to get or replace a session's repository by naming its per-entity interface type. Existing implementations and callers must keep compiling unchanged, and new entities must be picked up automatically.

Today IDBSession is a flat list of read/write properties. Each one is typed by a per-entity interface such as IDAL.IProductInfo_DAL, and each carries exactly that interface's name. The only way to reach a repository is to spell out the property. So a caller that knows the repository type as a generic parameter has nothing to work with. A service layer written as a generic base over its repository interface has to fall back on a long conditional that maps each type to its property. The same goes for a test fixture that wants to swap "whatever repository this test uses" for a double. That conditional silently goes stale when the documented "add a property here and an interface in InterfaceDAL.cs" routine is followed and nobody remembers the third place.

The obvious fix is a generic member on the interface itself. That would force every implementation to grow it, though. DBSession in the DAL project implements IDBSession and would stop compiling until it did. DBSessionFactory hands out IDBSession instances taken from CallContext, so the project almost certainly targets the .NET Framework, where default interface members are not an option. So I leave the interface's member list alone and put the feature in a static extension class next to it in the same namespace. Every existing IDBSession, including the one DBSession provides, gains the lookup for free, and nothing under DAL has to change.

The lookup rests on the property types, not on the names. Each repository property has a distinct type, so matching PropertyType against typeof(TDal) on typeof(IDBSession) identifies exactly one property. I use SingleOrDefault so that two properties ever sharing a type would fail loudly instead of picking one at random. I match types and not names because the name convention is only a convention, while the type is what the caller actually holds. Going through the interface's PropertyInfo and not the runtime class's also means the lookup sees exactly the contract's members. An implementation's own extra properties cannot be picked up by accident. GetValue and SetValue invoked with an interface PropertyInfo dispatch to the implementing class's accessor, so DBSession's own getter and setter run as they do today.

There are two entry points. GetDAL returns the repository. SetDAL assigns one, which mirrors the setters the interface already declares and serves the documented test-double use. Both share one private helper that finds the property or throws an ArgumentException naming the requested type. I use the older GetValue(obj, null) and SetValue(obj, value, null) overloads so that the code works on any framework version the project could be on. I need using directives for System, System.Linq and System.Reflection, which the file does not have yet.

Take an example. With a session s, s.GetDAL<IDAL.IProductInfo_DAL>() returns the same object as s.IProductInfo_DAL, whatever the implementation stores there. s.SetDAL<IDAL.IProductPicture_DAL>(fake) has the same effect as assigning fake to s.IProductPicture_DAL. Asking for a type that no property has yields an ArgumentException whose message says "IDBSession exposes no repository of type " followed by that type's full name. An example is the generic base repository interface, since no property is typed by it. Today neither call exists, and the only equivalent is writing the property name by hand.

For edge cases, the match is exact, so asking by a base interface does not resolve to a derived property. That is deliberate, because several properties would otherwise qualify. Passing null to SetDAL assigns null, just as the property setter would. Calling either method on a null session surfaces the reflection exception rather than a custom one. I keep that behaviour plain. The reflection scan runs on every call. For the handful of lookups a request makes that is negligible, and I leave memoising it out of this feature.

The comments need to follow. The header should mention that repositories can also be reached by interface type. The summary on the first property and the one on setters should point at the new methods. The closing note about adding entities currently implies two places to touch and stays true, but it should say that the typed lookup picks up a new property without further work.

A test should pin down four things against a session whose properties hold distinct instances. GetDAL for each property type returns the same reference as the property. SetDAL followed by reading the named property returns the assigned object. An unmapped interface type throws ArgumentException. Every property type on IDBSession is unique, which guards the SingleOrDefault assumption as entities are added.

@@ -3,8 +3,13 @@
  * SaveChanges call that takes a string key. Callers get the session from IDBSessionFactory, reach
  * an entity's operations through the property named after its interface, and then call
  * SaveChanges. IBaseDAL declares no save method, so this is the only commit point the shown
- * interfaces expose.
+ * interfaces expose. Generic callers can also reach a repository by its interface type through
+ * IDBSessionExtensions.GetDAL and SetDAL instead of naming the property.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace IDAL
 {
     public interface IDBSession
@@ -18,11 +23,13 @@
         /// <summary>
         /// Each property is typed by its per-entity interface from InterfaceDAL.cs and carries the
         /// same name, so the member name tells the caller which IBaseDAL&lt;T&gt; entity it serves.
+        /// Code that only holds the interface type can use GetDAL&lt;TDal&gt;() to read the same value.
         /// </summary>
         IDAL.IObject_DAL IObject_DAL { get; set; }
         /// <summary>
         /// Every property has a setter as well as a getter, so the contract lets code outside the
-        /// session assign or swap a repository, for example a test double.
+        /// session assign or swap a repository, for example a test double. SetDAL&lt;TDal&gt;() does
+        /// the same by interface type.
         /// </summary>
         IDAL.IAreaCarriersDeliveryMethod_DAL IAreaCarriersDeliveryMethod_DAL { get; set; }
         IDAL.IAreaCarriersDeliveryMethodChargeType_DAL IAreaCarriersDeliveryMethodChargeType_DAL { get; set; }
@@ -91,8 +98,35 @@
         IDAL.IValue_DAL IValue_DAL { get; set; }
         /// <summary>
         /// A new entity needs a property here and a matching interface in InterfaceDAL.cs. Both
-        /// lists follow the same order.
+        /// lists follow the same order. The typed lookup in IDBSessionExtensions finds the new
+        /// property by its interface type with no further change.
         /// </summary>
         IDAL.IVATFeeInfo_DAL IVATFeeInfo_DAL { get; set; }
     }
+
+    /// <summary>
+    /// Reaches a session repository by its per-entity interface type, so generic code can get or
+    /// replace it without naming the property. Each property type occurs once on IDBSession.
+    /// </summary>
+    public static class IDBSessionExtensions
+    {
+        public static TDal GetDAL<TDal>(this IDBSession session) where TDal : class
+        {
+            return (TDal)FindProperty(typeof(TDal)).GetValue(session, null);
+        }
+
+        public static void SetDAL<TDal>(this IDBSession session, TDal dal) where TDal : class
+        {
+            FindProperty(typeof(TDal)).SetValue(session, dal, null);
+        }
+
+        private static PropertyInfo FindProperty(Type dalType)
+        {
+            PropertyInfo property = typeof(IDBSession).GetProperties()
+                .SingleOrDefault(p => p.PropertyType == dalType);
+            if (property == null)
+                throw new ArgumentException("IDBSession exposes no repository of type " + dalType.FullName, "TDal");
+            return property;
+        }
+    }
 }
